A filter built on this base class can replace the pixel format check and the filtering itself, but nothing else in the run. The equal-size check, the choice of the rectangle to process and the final region-of-interest step are fixed. A filter that needs a margin around the region, or a destination of another size, has to rewrite the whole run to get it. Let a derived filter change each of these steps on its own, with the order of steps documented. Existing filters and their callers must behave exactly as they do today.

The run in Do is a fixed sequence with uneven openings. After GetImageDatas fills the two pointers, it calls FilterUtil.CheckSameSizeImage directly, then CheckFormat, then works out the rectangle inline, then calls DoFilter, and finally calls FilterUtil.ReflectInRoi directly. Of these, CheckFormat and DoFilter are protected virtual, so a subclass can adjust them. The size check, the rectangle and the region step are written straight into the body, and a filter that wants any of them different can only replace the whole sequence.

That matters because the three closed steps are the ones where filters naturally differ. A neighbourhood filter may want a rectangle larger than the region so that its edge pixels are computed from filtered data, and the margin would depend on its parameters. A filter that reduces an image needs a destination that is not the same size as the source. A subclass that copies the sequence to get one of these also copies the pointer handling and the order of checks, and those copies then drift apart from the base.

I open the three steps in the way the class already opens CheckFormat: a protected virtual method whose default body is exactly the call made now. CheckSize wraps CheckSameSizeImage, GetFilterRect wraps the outer rectangle calculation, and ReflectRoi wraps ReflectInRoi. Boolean properties such as one saying whether sizes must match would be smaller, but they only switch a step off, and a reducing filter still wants to check something, for example that the destination has the size it expects. A single hook before DoFilter would not help with the rectangle either, since the pointer is built inside Do.

GetFilterRect returns a nullable VsRect, not a pointer. DoFilter takes a null pRect to mean the whole image, and that meaning has to survive, so null from the method becomes a null pointer. Returning a VsRect* would force each override to find storage that outlives its own call, which is an easy mistake to make. The method receives src, dest, roi and parameter, because a margin comes from the parameters and clipping it needs the image sizes. It is also called when roi is null, so a filter that cannot handle the image border can return an inner rectangle even when no region is given.

The rectangle's storage deserves care. At present rect is declared inside the if block, and its address is kept in pRect and used after that block has ended. It probably works in practice, but the language only promises the variable's lifetime for its own block. I declare rect at method level, fill it with GetValueOrDefault, and take its address only when HasValue is true. The value is copied out of the nullable first, so DoFilter gets a pointer to a plain VsRect that lives until Do returns.

Take a 100 by 80 source and destination of the same format. With roi null, the present lines leave pRect null; under the new ones GetFilterRect returns null, HasValue is false and pRect is again null. With a roi whose outer rectangle spans 10,10 to 50,40, both versions hand DoFilter a pointer to that same rectangle. The difference appears only with an override: one that widens by 2 on each side passes 8,8 to 52,42, while ReflectRoi still receives the original roi. Now let the destination be 50 by 40. Today CheckSameSizeImage always runs on that pair and probably throws; the default CheckSize does the same, but a filter that overrides it can accept the pair and go on to CheckFormat.

The steps are separate but not fully independent. ReflectInRoi probably assumes images of equal size, so a filter that relaxes CheckSize most likely has to override ReflectRoi as well, and I say so in the comment on CheckSize. How ReflectInRoi treats pixels outside the roi when the rectangle has been widened still has to be checked before a filter relies on it.

Compatibility is mostly a matter of leaving signatures and order alone. Filters such as SobelFilter, SortFilter and HistogramSmoothFilter override DoFilter with its present parameters, and that signature stays. Size is still checked before format, and the roi is still asked for its rectangle only after both checks, so whichever failure comes first today still comes first. A subclass that already has a member with one of the new names would get a hiding warning, so a search for CheckSize, GetFilterRect and ReflectRoi is worth doing.

Tests should use a small subclass that records what DoFilter receives. They should pin a null pRect for a null roi, the outer rectangle for a given roi, an overridden rectangle arriving unchanged with and without a roi, and the order of size check, format check, rectangle, filter and region step. One more should override CheckSize and ReflectRoi and confirm that a destination of another size reaches DoFilter, while the default still treats it as CheckSameSizeImage does.

@@ -4,6 +4,17 @@
 	/// <summary>
 	/// Visual Systemの画像処理フィルタを実行するクラスの標準的な実装です。
 	/// </summary>
+	/// <remarks>
+	/// Do はパラメータの検証と画像データの取得に続いて、次の順序で処理を進めます。
+	/// 各段階は派生クラスで個別に変更できます。
+	/// <list type="number">
+	/// <item><description>CheckSize : 画像サイズのチェック</description></item>
+	/// <item><description>CheckFormat : 画像の型のチェック</description></item>
+	/// <item><description>GetFilterRect : 処理範囲の決定</description></item>
+	/// <item><description>DoFilter : フィルタの実処理</description></item>
+	/// <item><description>ReflectRoi : 処理結果へのROIの反映</description></item>
+	/// </list>
+	/// </remarks>
 	public abstract class VsFilterBase : IVsFilter {
 		/// <summary>
 		/// VsFilterBase クラスの新しいインスタンスを初期化します。
@@ -42,21 +53,21 @@
 			IntPtr pSrcData = IntPtr.Zero;
 			IntPtr pDestData= IntPtr.Zero;
 			Filter.FilterUtil.GetImageDatas(src, dest, ref pSrcData, ref pDestData);
-			// Source and destination must match in size and then in pixel format before DoFilter
-			// runs.
-			Filter.FilterUtil.CheckSameSizeImage(pSrcData, pDestData);
+			// Size and then pixel format are checked before DoFilter runs.
+			CheckSize(pSrcData, pDestData);
 			CheckFormat(pSrcData, pDestData);
 			
+			// The rect is a local of the whole method, so its address stays valid during the
+			// DoFilter call.
+			VsRect? filterRect = GetFilterRect(src, dest, roi, parameter);
+			VsRect rect = filterRect.GetValueOrDefault();
 			VsRect* pRect = null;
-			if(roi != null) {
-				// The rect is a stack local whose address is used only by the DoFilter call within
-				// this method.
-				VsRect rect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
+			if(filterRect.HasValue) {
 				pRect = &rect;
 			}
 			DoFilter(pSrcData, pDestData, pRect, parameter, parallelProc);
 			// The original roi, which may be null, is passed on after filtering.
-			Filter.FilterUtil.ReflectInRoi(pSrcData, pDestData, roi);
+			ReflectRoi(pSrcData, pDestData, roi);
 		}
 
 		/// <summary>
@@ -64,12 +75,30 @@
 		/// </summary>
 		/// <param name="pSrc">処理対象となる画像データのポインタ</param>
 		/// <param name="pDest">処理結果を格納する画像データのポインタ</param>
-		/// <param name="pRect">処理範囲。null参照が渡された場合は、画像全体を処理対象とします</param>
+		/// <param name="pRect">GetFilterRectが返した処理範囲。null参照が渡された場合は、画像全体を処理対象とします</param>
 		/// <param name="parameter">処理パラメータ</param>
 		/// <param name="parallelProc">オブジェクトの並列処理を高速化するために領域を分割するかどうか</param>
 		protected virtual unsafe void DoFilter(IntPtr pSrc, IntPtr pDest, VsRect* pRect, IVsFilterParameters parameter, bool parallelProc) {
 			// Subclasses must override this, because the base has no filter to run.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// DoFilterに渡す処理範囲を決定します。標準ではROIの外接矩形を返します。
+		/// nullを返した場合は、画像全体を処理対象とします。roiがnullの場合にも呼び出されます。
+		/// </summary>
+		protected virtual VsRect? GetFilterRect(IJaldanixImage src, IJaldanixImage dest, IRoi roi, IVsFilterParameters parameter) {
+			if(roi == null) {
+				return null;
+			}
+			return roi.GetOuterRectangle(src.Width, src.Height).VsRect;
+		}
+
+		/// <summary>
+		/// DoFilterの後に、処理結果へROIを反映します。roiはnullの場合があります。
+		/// </summary>
+		protected virtual void ReflectRoi(IntPtr pSrc, IntPtr pDest, IRoi roi) {
+			Filter.FilterUtil.ReflectInRoi(pSrc, pDest, roi);
 		}
 
 		/// <summary>
@@ -81,6 +110,14 @@
 				throw new ArgumentException();
 			}
 		}
+
+		/// <summary>
+		/// フィルタを実行する前に画像のサイズをチェックします。標準では同じサイズであることを要求します。
+		/// 異なるサイズを許可する場合は、ReflectRoiの変更も検討してください。
+		/// </summary>
+		protected virtual void CheckSize(IntPtr pSrc, IntPtr pDest) {
+			Filter.FilterUtil.CheckSameSizeImage(pSrc, pDest);
+		}
 		#endregion
 	}
 }
